The text-angle choices each carry a bit, and those bits are meant to be combined into a mask, but nothing turns a number back into choices. Today a choice can only be found by its display name, so any code holding a bit or a mask has to repeat the list of angles itself.

Please support both directions: one bit to its choice, a mask to its choices in declared order, a set of choices to a mask, and a check whether a choice is in a mask. Bits that belong to no choice should be rejected, not dropped silently. Lookup by name must keep working as it does.

The class hands out its bit through ToBit, and the comment above the AngleDimensionValue constructor says the bits are powers of two so that they can be combined and tested with a single AND. That is only half of a bit scheme. The one static lookup is GetType(string), which indexes Dictionary by display name, and the header states plainly that there is no lookup by bit. Someone who has the number 10 and wants the angles behind it gets no help here.

The way out for such a caller is to list AngleDimension, Angle0, Angle90 and Angle270 again and test each one's ToBit by hand. That copy goes stale as soon as a choice is added. The static constructor already has the authoritative list, but it builds it as a temporary array, feeds it to ToDictionary and lets it go. So I keep that array in a field and derive everything else from it: the name dictionary as before, a second dictionary keyed by bit, and the mask operations.

I considered decoding masks by walking Dictionary.Values, which would avoid the extra field. Two things speak against it. The enumeration order of a Dictionary is not something its contract promises, and I want the decoded choices to come out in declared order. Also, Dictionary is publicly readable and is an ordinary mutable dictionary, so any holder could add to it or remove from it and thereby change what a mask means. A private array has neither problem.

I also considered an overload of GetType taking a ulong. The class would then have two static GetType methods, and code that passes GetType as a method group could become ambiguous for type inference. Separate names, FromBit and FromMask, avoid that risk and also make the difference visible at the call site: one expects exactly one bit, the other any combination. GetType(string) itself stays as it is.

Timing matters for the bit dictionary, because the bit is assigned in each nested constructor body and not passed to the base constructor. The static constructor body runs after the static field initializers, and by then each instance is fully constructed, so ToBit already returns its final value. ToDictionary throws on a duplicate key, so two choices sharing a bit would now fail during type initialization just as two sharing a name do. That is a welcome check, and the comment there should say it covers both.

Take the mask 10, the example the bit comment itself gives for Angle0 | Angle270. Under the present lines there is no call that accepts it; the only static lookup wants a string. Under the new lines FromMask(10) tests the four values in order: 10 & 1 is 0, 10 & 2 is 2, 10 & 4 is 0, 10 & 8 is 8, so the result is an array of Angle0 and Angle270. ToMask on that array gives 2 | 8, which is 10 again. FromBit(8) returns Angle270, while FromBit(10) throws KeyNotFoundException because no single choice owns that number.

Unknown bits need a decision. For the mask 18, bit 16 belongs to nobody, and returning only Angle0 would hide that the number is wrong or comes from somewhere with more choices. The lookup by name throws on an unknown key, so strictness fits the class: FromMask clears the known bits, 1 | 2 | 4 | 8 = 15, and throws ArgumentOutOfRangeException if anything is left, here 16. A mask of 0 is legitimate and yields an empty array.

The membership test becomes an instance method, IsIn, so that callers and FromMask share the same AND. Since it compares the result with zero, a type whose bit is 0 is never in any mask, and ToMask gains nothing from it. That is the sensible reading for the protected constructor's subclasses, should any outside this class leave the bit unset. Two comments also have to move along: the header's claim that lookup by bit is absent becomes false, and the bit comment should warn whoever adds a choice that it needs an unused power of two and a place in the array.

A test should pin down that every choice survives FromBit(ToBit()) as the same instance, that all sixteen masks from 0 to 15 survive FromMask followed by ToMask, and that the decoded order is the declared one. It should check that 16 and 18 are rejected by FromMask, that FromBit rejects 0 and 10, and that Dictionary still holds the four names and GetType returns the same shared instances.

@@ -1,8 +1,9 @@
 /*
  * Defines four text-angle choices as shared instances carrying a display name, a description
- * resource key and a ulong bit. A name-keyed dictionary is built in the static constructor after
- * the field initializers have created the instances. Unlike the BigInteger-based types, it has no
- * enum member per value and no lookup by bit.
+ * resource key and a ulong bit. Dictionaries keyed by name and by bit are built in the static
+ * constructor after the field initializers have created the instances. Choices can be combined
+ * into a ulong mask and read back from one. Unlike the BigInteger-based types, it has no enum
+ * member per value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
 		public static DimensionTextAngleType Angle90 = new Angle90Value();
 		public static DimensionTextAngleType Angle270 = new Angle270Value();
 
+        // All choices in declared order; masks are decoded in this order.
+        private static DimensionTextAngleType[] _Values;
         private static Dictionary<string, DimensionTextAngleType> _Dictionary;
+        private static Dictionary<ulong, DimensionTextAngleType> _BitDictionary;
 		static DimensionTextAngleType() {
             // The implicitly typed array takes its element type from the static fields. A
-            // duplicate name makes ToDictionary throw during type initialization.
-            Dictionary = new[] { AngleDimension, Angle0, Angle90, Angle270, }.ToDictionary(a => a.ToString());
+            // duplicate name or bit makes ToDictionary throw during type initialization.
+            _Values = new[] { AngleDimension, Angle0, Angle90, Angle270, };
+            Dictionary = _Values.ToDictionary(a => a.ToString());
+            _BitDictionary = _Values.ToDictionary(a => a.ToBit());
         }
 
         protected DimensionTextAngleType(string name, string description) {
@@ -41,9 +47,41 @@
 
         public ulong ToBit() { return this._bit; }
 
+        /// <summary>
+        /// True if the bit of this choice is set in the mask.
+        /// </summary>
+        public bool IsIn(ulong mask) { return (mask & _bit) != 0; }
+
         #region Static
 
         public static DimensionTextAngleType GetType(string type) { return Dictionary[type]; }
+
+        /// <summary>
+        /// Finds the choice that owns exactly this bit. Throws KeyNotFoundException for any other
+        /// number, including 0 and combined masks.
+        /// </summary>
+        public static DimensionTextAngleType FromBit(ulong bit) { return _BitDictionary[bit]; }
+
+        /// <summary>
+        /// Splits a mask into its choices, in declared order. A mask of 0 gives an empty array; a
+        /// bit that belongs to no choice is an error.
+        /// </summary>
+        public static DimensionTextAngleType[] FromMask(ulong mask) {
+            ulong unknown = mask & ~ToMask(_Values);
+            if (unknown != 0) {
+                throw new ArgumentOutOfRangeException("mask", mask, "No text angle for bits " + unknown + ".");
+            }
+            return _Values.Where(a => a.IsIn(mask)).ToArray();
+        }
+
+        /// <summary>
+        /// Combines the bits of the given choices. Repeated choices count once.
+        /// </summary>
+        public static ulong ToMask(IEnumerable<DimensionTextAngleType> types) {
+            ulong mask = 0;
+            foreach (DimensionTextAngleType type in types) { mask |= type.ToBit(); }
+            return mask;
+        }
 
 		public static Dictionary<string, DimensionTextAngleType> Dictionary { get { return _Dictionary; } private set { _Dictionary = value; } }
 
@@ -53,7 +91,8 @@
         private class AngleDimensionValue : DimensionTextAngleType {
 			/// <summary>
 			/// Bits are literal powers of two (1, 2, 4, 8), so Angle0 | Angle270 is 2 | 8 = 10, and
-			/// each value can be tested in a mask with a single AND.
+			/// each value can be tested in a mask with a single AND. FromBit and FromMask rely on
+			/// this: a new choice needs an unused power of two and a place in _Values.
 			/// </summary>
 			public AngleDimensionValue() : base("Angle Dimension", "LanText_Dimension_Angle_AngleDimension") { _bit = 1; }
 		}
